When the cancellation that relies on the stored annullaImpegnativaFM address fails, the user always gets the same generic error, even if the device is offline or the address is missing, and exceptions disappear silently. Each of these cases should tell the user what went wrong.

The method reads annullaImpegnativaFM from SecureStorage and, if the value is not blank, starts building data with the appointment's prenotazioni. Every route then ends in the same place: errore becomes Vocabolario.messaggioErroreGenerico and e is returned. A blank address skips the block without a word, the catch is empty, and nothing asks whether there is a connection. The caller therefore cannot tell a phone in airplane mode from a missing setting, and the user is not told which one to fix.

I add the distinctions inside the existing try, using the same means the WebHospital cancellation in this class already uses: ControlloConnessione with status 503 and Vocabolario.MessaggioConnessione, Vocabolario.ErroreLetturaUrl for the blank address, and DisplayAlertStatic.DisplayAllertCatch for exceptions. Callers keep the same return type and read the reason from the same stato and errore fields. I leave the request itself alone: data is built but not posted, and which body and headers that server expects still has to be checked. Guessing at them here would be worse than an honest failure, so a connected device with a valid address still ends in the generic error.

The connectivity check goes before the storage read, so being offline wins when both things are wrong. Take an offline device with a stored address: today it gets messaggioErroreGenerico with the preset status, afterwards it gets 503 and MessaggioConnessione. Take a connected device where GetAsync returns null: today it gets the generic text, afterwards ErroreLetturaUrl, with the status untouched.

If appuntamento is null while the address is present, reading prenotazioni throws. Today that is swallowed; now the exception message is displayed first and the generic error still follows, because the catch falls through to the final assignment. Tests should pin down the offline result, the blank address for both null and whitespace, and the fact that an exception still yields a returned response with the generic error.

@@ -86,15 +86,30 @@
             };
             try
             {
+                // Checked before the storage read, so being offline wins over a missing address.
+                var isConnected = await ControlloConnessione().ConfigureAwait(true);
+                if (!isConnected)
+                {
+                    e.stato = "503";
+                    e.errore = Vocabolario.MessaggioConnessione;
+                    return e;
+                }
                 var token = await SecureStorage.GetAsync("annullaImpegnativaFM").ConfigureAwait(true);
                 if (!string.IsNullOrWhiteSpace(token))
                 {
                     dynamic data = new ExpandoObject();
                     data.prenotazioni = appuntamento.prenotazioni;
                 }
+                else
+                {
+                    e.errore = Vocabolario.ErroreLetturaUrl;
+                    return e;
+                }
             }
-            catch (Exception)
+            catch (Exception r)
             {
+                // The exception message is shown to the user; the generic error is set below.
+                await DisplayAlertStatic.DisplayAllertCatch(r.Message, "errorannullaImpegnativaFM", true).ConfigureAwait(true);
             }
             e.errore = Vocabolario.messaggioErroreGenerico;
             return e;
